The two-argument input block has a half that does nothing. Calling it with the player control block on but `full` false only lifts any earlier block. Not one action is disabled, so it behaves exactly like Unblock. Screens that want to keep the world live have no middle ground: they can take away everything, movement and camera included, or nothing. Passing false for `full` should give a real partial block that stops the menus and object handling but lets the player keep walking and looking around. Calls that pass true must behave exactly as they do today.

Today `Block` always calls `Unblock` first, returns if `on` is false, and then looks up the game's input object through `SingletonLocator.Get<PlayerInputManager>()?.Input`. It builds a list of actions to disable, but the only code that fills that list sits under `if (full)`. The comment there admits it: "Only the full form lists actions. With full false, nothing new is disabled." After that, the loop disables each listed action that is currently enabled and remembers it in `_blocked`.

So `Block(true, false)` lifts whatever was blocked before and then leaves everything enabled. It is a second spelling of `Unblock`. The `full` parameter suggests two strengths of block, but only one of them exists. That is the gap. Every current caller, including the combo, infect, venue picker and wire screens, passes `(true, true)`, which probably means the weaker form was never usable rather than never wanted.

The obvious meaning of a partial block is already in the doc comment, which lists what the full block covers: "movement, look, menus and the object actions". The natural split puts movement and camera (`Move`, `Look`, `Sprint`) in one group and the menus plus the object actions in the other. The menus are `InGameMenu`, `Pause`, `Inventory`, `Journal`, `Map` and `ShoppingList`. The object actions are `PlacementMode`, `Interact`, `PickUp`, `Place`, `Throw`, `Store` and `ShowMore`. A partial block disables only the second group, and a full block disables both. While one of our screens is up, the player can still walk and turn the camera, but cannot open a game menu or pick up, place, throw or store anything, which would fight the screen for the same keys.

I considered letting callers pass their own set of actions to block. That would push the game's action names out into every screen, and the callers probably have no business knowing them. The `bool full` signature already exists and callers compile against it, so giving its false branch a fixed meaning keeps the API unchanged. I also thought about a helper method that returns each group. But the type behind `.Input` is only ever reached through `var` in this file, and naming it just for a helper signature adds nothing. Two local arrays inside `Block` keep the lookup in one place and read just as clearly.

I keep the same ordering as the old single array: the movement group first when `full` is set, then the menus and object actions. A full block therefore disables the same sixteen actions in the same order as before. The `a != null && a.enabled` check and the `_blocked` bookkeeping are untouched. `Unblock` still only re-enables what this call actually disabled, and never re-enables an action the game had switched off itself.

Here are two examples, assuming the input manager is present and both `Move` and `Interact` are enabled. Under the present lines, `Block(true, false)` disables nothing and leaves `_blocked` empty, so both actions stay live. Under the new lines, the same call disables `Interact` and the other enabled menu and object actions and records them in `_blocked`. `Move`, `Look` and `Sprint` stay enabled, and a later `Unblock` re-enables only what was recorded. `Block(true, true)` disables `Move`, `Look`, `Sprint` and the other thirteen under both versions, with identical results.

There are a few edge cases. If the input manager is missing, `g` is null and the method returns after the initial `Unblock`, as today. This is what the test environment probably hits, so both forms stay safe to call there. Calling the partial form while a full block is up first lifts the full block through `Unblock`, then applies the partial one, so movement comes back. That matches the documented rule that any earlier block is lifted first. `Block(false, anything)` still only unblocks. Any exception is still caught and logged with the same "Input block" message.

Two comments become false and need mending. The summary on `Block` has to say what happens without `full`, namely that menus and object actions are stopped and movement and look are left alone. The inner comment that says nothing is disabled without `full` has to go. In its place, short comments on each group say which form takes them.

A test should pin down that, with an input manager present, the partial form disables `Interact` and `Pause` but leaves `Move` and `Look` enabled. It should also show that a following `Unblock` restores exactly the actions that were enabled before. A second case should confirm that the full form still disables all sixteen. Without an input manager, both forms should return quietly and leave nothing recorded, so a later `Unblock` is harmless.

Nothing else in the file needs to move. `Unblock`, `_blocked`, `LogBindings` and the phone members are unrelated to which actions a block picks. The change stays inside the doc comment and the action selection in `Block`.

@@ -79,9 +79,10 @@
     }
 
     /// <summary>
-    /// Player control for the kill cam. Any earlier block is lifted first; with full, the
-    /// gameplay map (movement, look, menus and the object actions) is disabled until the
-    /// next call or Unblock.
+    /// Player control for the kill cam and the overlay screens. Any earlier block is lifted
+    /// first; with full, the gameplay map (movement, look, menus and the object actions) is
+    /// disabled until the next call or Unblock. Without full only the menus and the object
+    /// actions are disabled, and the player can still walk and look around.
     /// </summary>
     public static void Block(bool on, bool full)
     {
@@ -93,19 +94,22 @@
         {
             var g = SingletonLocator.Get<PlayerInputManager>()?.Input;
             if (g == null) return;
+            // Movement, camera and sprint: stopped only by the full form.
+            var move = new[] {
+                g.m_GameplayControls_Move, g.m_GameplayControls_Look, g.m_GameplayControls_Sprint,
+            };
+            // Menus and object handling: stopped by either form, so no game screen opens and no
+            // object is picked up, placed or thrown while one of ours is up.
+            var hands = new[] {
+                g.m_GameplayControls_InGameMenu, g.m_GameplayControls_Pause, g.m_GameplayControls_Inventory,
+                g.m_GameplayControls_Journal, g.m_GameplayControls_Map, g.m_GameplayControls_ShoppingList,
+                g.m_GameplayControls_PlacementMode, g.m_GameplayControls_Interact, g.m_GameplayControls_PickUp,
+                g.m_GameplayControls_Place, g.m_GameplayControls_Throw, g.m_GameplayControls_Store,
+                g.m_GameplayControls_ShowMore,
+            };
             var acts = new List<InputAction>();
-            if (full)
-            {
-                // Only the full form lists actions. With full false, nothing new is disabled.
-                acts.AddRange(new[] {
-                    g.m_GameplayControls_Move, g.m_GameplayControls_Look, g.m_GameplayControls_Sprint,
-                    g.m_GameplayControls_InGameMenu, g.m_GameplayControls_Pause, g.m_GameplayControls_Inventory,
-                    g.m_GameplayControls_Journal, g.m_GameplayControls_Map, g.m_GameplayControls_ShoppingList,
-                    g.m_GameplayControls_PlacementMode, g.m_GameplayControls_Interact, g.m_GameplayControls_PickUp,
-                    g.m_GameplayControls_Place, g.m_GameplayControls_Throw, g.m_GameplayControls_Store,
-                    g.m_GameplayControls_ShowMore,
-                });
-            }
+            if (full) acts.AddRange(move);
+            acts.AddRange(hands);
             // Only actions enabled right now are disabled and remembered, so Unblock never enables
             // one the game had switched off itself.
             foreach (var a in acts)
